A note can carry both a matter id and a contact id. Today the matter always wins, and the include settings are consulted only afterwards. When a run accepts contact notes but not matter notes, a note that names both is dropped, although the contact it belongs to is an accepted parent. Such notes should be attached to the parent whose type the run accepts, so that a contact-only extraction does not silently lose them. When both types are accepted the matter should still come first, and a note with no accepted parent should still produce nothing.

The conversion reads a contact id and a matter id from each instance, puts them in a two-element array with the matter first, and lets FirstValidOrBlank pick one. Only then does it ask Include_ContactNote and Include_MatterNote whether the chosen packet name is acceptable. The choice and the filter are therefore independent: the choice knows nothing about the settings, and the filter sees only the winner, never the runner-up. That is harmless while a note has one parent, but it loses data when a note has two and only the second is wanted.

Take a note with matter id M1 and contact id C1, in a run where only the contact packet type is accepted. At present the array is M1 then C1, the pick is M1 with MatterPacket, both Includes_Parent calls answer false, and nothing is yielded. Nothing marks that C1 would have been fine. With the acceptance known before the pick, C1 moves ahead of M1, the pick is C1 with ContactPacket, the check passes, and the note is produced under the contact.

My approach is to attach to each candidate whether its type is accepted, and sort accepted candidates to the front before FirstValidOrBlank runs. Enumerable.OrderByDescending is a stable sort, so candidates with equal acceptance keep their listed order. That gives the tie rule for free: with both types accepted, M1 stays ahead of C1 and the result is the same matter as today. With neither accepted, M1 is also still picked, and the final check rejects it as it does now.

The obvious alternative is to filter out the unaccepted candidates. I prefer sorting because filtering can leave an empty array, and then the outcome rests on how FirstValidOrBlank treats one. It probably returns a blank, but I would have to check. Sorting always hands it the same two pairs as before, only possibly in another order. Swapping the literal order to contact first is no answer either, since it would change the parent in runs that accept both types.

Acceptance has to mean exactly what it means in the final check, which is that either setting says yes. So each of the two small properties asks both settings about one packet type instead of assuming that the contact setting speaks only for contacts and the matter setting only for matters. The final check itself stays as it is. It is still needed for a note that names only an unaccepted parent, and for one that names no valid parent at all, where the packet name is whatever blank value comes back.

The single-parent cases deserve a look, because sorting could seem to disturb them. A note with only M1 in a contact-only run now has the contact pair first, but its id is missing, so the pick should pass over it and land on M1; the check then drops the note, as today. A note with only C1 is picked as C1 in either order. The id and packet name move together as one pair, so a parent can never be labelled with the other type's name.

What a user will notice is that runs accepting only the contact type can yield more notes than before, namely those that name both parents. If the same source is later extracted with matter notes accepted too, such a note would name the matter as its parent instead. How the storage side treats a note whose parent changes between runs still has to be checked, but within one run the rule is consistent. The comments describing the choice need to state it, because matter first is no longer the whole story.

A test should cover a note with both ids under four settings: only contact accepted gives C1, only matter accepted gives M1, both accepted gives M1, and neither gives no packet. Two more cases guard the edges: a note with only M1 in a contact-only run yields nothing, and a note with neither id behaves as it does at present. The contact-only case with both ids is the one that fails under the present lines.

@@ -1,8 +1,10 @@
 /*
  * Extracts notes from a CenterBase source and turns each into a note packet attached to a matter
  * or contact. GetItemsAsync streams raw instances using the resolved note definition and its
- * fields, and ConvertItemAsync maps each instance's fields and picks its parent. A packet is
- * yielded only when either include setting accepts that parent's packet type.
+ * fields, and ConvertItemAsync maps each instance's fields and picks its parent. A note that
+ * names both a matter and a contact goes to the matter when both types are accepted, and to the
+ * accepted one when only one is. A packet is yielded only when either include setting accepts
+ * the chosen parent's packet type.
  */
 using UniversalMigrator;
 using UniversalMigrator.Agents;
@@ -18,6 +20,16 @@
         public required UniversalMigrator.Agents.Include_ContactNote Include_ContactNote { protected get; init; }
         public required UniversalMigrator.Agents.Include_MatterNote Include_MatterNote { protected get; init; }
         public required ResolvedNoteDefinitionCache Definition { protected get; init; }
+
+        // A parent type is accepted when either include setting accepts it, which is the same rule
+        // that decides whether a note yields a packet.
+        private bool Accepts_MatterParent =>
+            Include_ContactNote.Includes_Parent(MigrationDbContextTables.MatterPacket)
+            || Include_MatterNote.Includes_Parent(MigrationDbContextTables.MatterPacket);
+
+        private bool Accepts_ContactParent =>
+            Include_ContactNote.Includes_Parent(MigrationDbContextTables.ContactPacket)
+            || Include_MatterNote.Includes_Parent(MigrationDbContextTables.ContactPacket);
 
         protected override IAsyncEnumerable<ObjectInstanceJson> GetItemsAsync(CancellationToken Token) =>
             ExtractItemsAsync(Definition.Value, Definition.Fields, Token: Token);
@@ -37,14 +49,23 @@
                 var userId = Input.TryGetString(def.UserId);
                 // Candidates are listed matter first, then contact. Each id travels with its
                 // packet table, so the parent reference names the matching type.
-                var (parentId, parentPacketName) = new[]
+                var candidates = new[]
                 {
-                    (matterId, MigrationDbContextTables.MatterPacket),
-                    (contactId, MigrationDbContextTables.ContactPacket),
-                }.FirstValidOrBlank();
+                    (Id: matterId, PacketName: MigrationDbContextTables.MatterPacket, Accepted: Accepts_MatterParent),
+                    (Id: contactId, PacketName: MigrationDbContextTables.ContactPacket, Accepted: Accepts_ContactParent),
+                };
+                // Accepted types move to the front, so a note with two parents is not lost because
+                // the unaccepted one is listed first. The sort is stable, so the matter still wins
+                // when both types are accepted.
+                var (parentId, parentPacketName) = candidates
+                    .OrderByDescending(x => x.Accepted)
+                    .Select(x => (x.Id, x.PacketName))
+                    .ToArray()
+                    .FirstValidOrBlank();
 
-                // A note whose parent type neither include setting accepts is dropped and produces
-                // no packet.
+                // An accepted parent is preferred above, so the chosen type is unaccepted here only
+                // when the note names no accepted parent at all. Such a note is dropped and
+                // produces no packet.
                 if (Include_ContactNote.Includes_Parent(parentPacketName) || Include_MatterNote.Includes_Parent(parentPacketName))
                 {
                     var desc = Input.TryGetString(def.Description).Coalesce();
